Reducing long data to its maximum is needlessly hard on memory when the reduced dimension is widely spaced and the slices themselves lie next to each other, as with the row maxima of a large column-major matrix. Each slice is walked alone from end to end, so the same stretches of memory are visited again for every neighbouring slice. Neighbouring slices should share those visits, both with and without winning positions. Values, positions, the earliest-maximum rule and the meaning of the start and count arguments must stay exactly as they are.

Both reductions here work on one slice at a time. They take pSrc as the start of a slice, step along the reduced dimension by stride_last, store one result, and only then move to the next slice. That is the right order when the elements of a slice are adjacent in memory. It is the wrong order when the neighbours of an element belong to other slices.

Row maxima of a column-major matrix show the cost. With m rows, stride_last is 8*m bytes and the stride of outer dimension 0 is 8 bytes. Once a column is longer than a cache line, each step along a row lands on a new line and uses one long of it. The next row comes back to the same lines for the next long. If the matrix is large, those lines have probably been evicted by then, so the same memory is fetched repeatedly.

The remedy is to take a few slices that are neighbours along outer dimension 0 and walk the reduced dimension once for all of them, with one running maximum per slice. I settle on four. Four maxima, and four positions where they are wanted, fit in plain locals, and four adjacent longs cover half of a 64-byte line. Each line is then visited about twice instead of eight times.

A wider alternative is to use the result memory as the accumulator and sweep a whole run of slices for each step of the reduced dimension. That would cut the visits further, but it reads and writes the result on every step and needs its own blocking once a run outgrows the cache. Local accumulators avoid both, and each result is still written once. I prefer the smaller mechanism.

Grouping should not apply everywhere. If the reduced dimension is the tightly spaced one, a single slice already reads memory in order and gains no locality from company. So I compare absolute strides once, before the loop, and group only when outer dimension 0 has the smaller one. Absolute values matter because a negative stride describes the same spacing walked backwards. The test also requires more than one dimension, because with a single dimension there is no outer stride to look at.

The delicate part is how groups interact with the counters and with the step from one run of slices to the next. I do not want a second version of that stepping. A group is therefore taken only if at least one more slice remains in the current run along dimension 0 and at least one more remains in the requested count. The single-slice code then always has a valid slice to work on, and the existing exit test and pointer advance follow it as they do now.

For the run, dimsIn holds length minus one, which is why last is computed with a + 1. The condition offs [0] + 4 <= dimsIn [0] therefore means that the position after the group is still a legal index. With an outer length of 5 the stored value is 4, so a group can start at 0 and leaves index 4 for the single path. With an outer length of 4 the stored value is 3 and no group is taken. That gives up some benefit for very short runs, which I accept in exchange for leaving the stepping alone.

The two methods count differently, and I have to respect that. The variant with positions leaves on len-- == 0, so on entry len is one less than the number of slices it writes. The value-only variant leaves on --len == 0, so there len is the number itself. The first may take a group when len is at least 4, the second only when len is greater than 4. Using one condition for both would either overrun in the second or waste a group in the first. I leave the difference in place, since callers probably rely on it.

Take five slices of three elements, with byte strides 8 and 40: (-1, 4, 4), (7, 2, 7), (0, -3, 5), (1, 1, 1) and (2, 9, 3). Today the position variant, called with start 0 and len 4, reads offsets 0, 40, 80, then 8, 48, 88, and so on. It writes values 4, 7, 5, 1, 9 and positions 1, 0, 2, 0, 1. With grouping it reads 0, 8, 16, 24, then 40, 48, 56, 64, then 80, 88, 96, 104, and writes the first four pairs. At that point len is 0 and offs [0] is 4, so the single path handles offsets 32, 72, 112, writes 9 at position 1 and returns. The results are identical.

The value-only variant gets len 5 for the same data. Since 5 is greater than 4, one group is taken and len becomes 1. The last slice is then reduced alone, --len reaches 0 and the method returns with 4, 7, 5, 1, 9. With len 4 it takes no group and writes four slices singly, so it never goes past what was asked for.

Ties need care, because the position is part of the result. The present loop starts with position 0 and replaces it only on a strictly greater value, which gives 1 for (-1, 4, 4). The grouped walk has to do the same for every slice separately: begin at position 0, compare with strict greater-than, and visit positions in ascending order. The slice (1, 1, 1) then keeps 0 in both paths. A reduced dimension of length 1 works too, since the first elements become the results and the loop body never runs.

The order of writes shifts slightly: four slices are fully read before any of their results is stored, where today each result is stored before the next slice is read. That matters only if a result lands on an element of a later slice that has not been read yet, and in that case today's answer would already be wrong. A zero stride in outer dimension 0 is harmless as well, because the four slices simply read the same elements.

The start argument needs no special treatment. Positioning is finished before the first group is considered, so a start in the middle of a run begins with offs [0] at that place. With an outer length of 10 and start 3, the stored value is 9, so a group covers 3 to 6 and the single path covers 7 to 9. The opening description says slices are handled one at a time, so it has to change, and the remarks at the two exit tests should say what the groups leave behind.

A test should compare both methods with a simple reference over outer lengths from 1 to about 10, starts inside a run, and counts that end before, on and after a group boundary. It should cover two outer dimensions so that stepping into the next run follows a group, repeated maxima so that the earliest position is pinned, and negative strides. It should also check that nothing beyond the requested slices is written. I make no claim about speed here; that has to be measured on a matrix larger than the cache.

@@ -1,9 +1,11 @@
 /*
  * Reduces each slice along the last descriptor dimension to its largest long value, with a variant
  * that also stores the winning 0-based position. The outer dimensions are first positioned from a
- * linear start index. Slices are then processed one at a time, with an odometer advancing the
- * data, result and index pointers between them. Comparison is plain signed ordering, with no
- * special values.
+ * linear start index. Slices are then processed with an odometer advancing the data, result and
+ * index pointers between them. Where neighbouring slices lie closer together in memory than the
+ * elements of one slice, they are reduced in groups of four which share one pass over the last
+ * dimension; all others are processed one at a time. Comparison is plain signed ordering, with
+ * no special values.
  */
 using System;
 using ILNumerics.Core.Functions.Builtin.Specialized;
@@ -14,6 +16,12 @@
         /// Shared instance. The methods use only their parameters and stack memory.
         /// </summary>
         internal static Int64 Instance = new Int64 ();
+
+        /// <summary>
+        /// Number of neighbouring slices reduced together. The group methods are written out for
+        /// exactly this many.
+        /// </summary>
+        private const int SlicesPerGroup = 4;
 
         public override unsafe void Strided64Indices (byte* pSrc, byte* pDest, byte* pIndices, long start, long len,
             long* bsdIn, long* bsdOut) {
@@ -30,6 +38,9 @@
             long last = dimsIn [ndim - 1] + 1;
             long stride_last = stridesIn [ndim - 1];
 
+            // Grouping pays off only if the next slice is nearer than the next element of a slice.
+            bool grouped = ndim > 1 && Math.Abs (stridesIn [0]) < Math.Abs (stride_last);
+
             // After this, ndim covers only outer dimensions. The allocation is at least one long
             // wide so that offs[0] = start stays in bounds for 1-D data.
             ndim--;
@@ -57,6 +68,19 @@
             }
 
             do {
+                // Whole groups first. One slice of the current run along dimension 0 and one of the
+                // requested count always remain, so the code below has a slice to do and the carry
+                // stays there. len is one less than the number of slices left.
+                while (grouped && len >= SlicesPerGroup && offs [0] + SlicesPerGroup <= dimsIn [0]) {
+                    MaxGroupIndices (pSrc, pDest, pIndices, last, stride_last,
+                        stridesIn [0], stridesOut [0], stridesInds [0]);
+                    pSrc += SlicesPerGroup * stridesIn [0];
+                    pDest += SlicesPerGroup * stridesOut [0];
+                    pIndices += SlicesPerGroup * stridesInds [0];
+                    offs [0] += SlicesPerGroup;
+                    len -= SlicesPerGroup;
+                }
+
                 // inner loop: last dim
                 long j = 0;
                 long jind = -1;
@@ -69,7 +93,7 @@
                 src += stride_last;
                 for (; j < last; ++j) {
                     // Strict greater-than keeps the earliest maximum. For -1, 4, 4 the position
-                    // stays 1.
+                    // stays 1. MaxGroupIndices follows the same rule.
                     if (*(long*)src > max) {
                         max = *(long*)src; jind = j;
                     }
@@ -78,7 +102,8 @@
                 *((long*)pDest) = max;
                 *ind = jind;
 
-                // Post-decrement: with len 0 on entry, exactly one slice is written.
+                // Post-decrement: with len 0 on entry, exactly one slice is written. Groups leave
+                // len at 0 or above, so the exit is always taken here.
                 if (len-- == 0)
                     return;
                 // outer loops
@@ -101,6 +126,40 @@
             } while (true);
         }
 
+        /// <summary>
+        /// Reduces four slices, neighbours at distance strideIn, in one pass over the reduced
+        /// dimension. Stores the largest value of each and its earliest 0-based position.
+        /// </summary>
+        private static unsafe void MaxGroupIndices (byte* pSrc, byte* pDest, byte* pIndices, long last, long strideLast,
+            long strideIn, long strideOut, long strideInds) {
+            long max0 = *(long*)pSrc;
+            long max1 = *(long*)(pSrc + strideIn);
+            long max2 = *(long*)(pSrc + 2 * strideIn);
+            long max3 = *(long*)(pSrc + 3 * strideIn);
+            long ind0 = 0, ind1 = 0, ind2 = 0, ind3 = 0;
+
+            for (long j = 1; j < last; ++j) {
+                pSrc += strideLast;
+                long n = *(long*)pSrc;
+                if (n > max0) { max0 = n; ind0 = j; }
+                n = *(long*)(pSrc + strideIn);
+                if (n > max1) { max1 = n; ind1 = j; }
+                n = *(long*)(pSrc + 2 * strideIn);
+                if (n > max2) { max2 = n; ind2 = j; }
+                n = *(long*)(pSrc + 3 * strideIn);
+                if (n > max3) { max3 = n; ind3 = j; }
+            }
+
+            *(long*)pDest = max0;
+            *(long*)(pDest + strideOut) = max1;
+            *(long*)(pDest + 2 * strideOut) = max2;
+            *(long*)(pDest + 3 * strideOut) = max3;
+            *(long*)pIndices = ind0;
+            *(long*)(pIndices + strideInds) = ind1;
+            *(long*)(pIndices + 2 * strideInds) = ind2;
+            *(long*)(pIndices + 3 * strideInds) = ind3;
+        }
+
         public override unsafe void Strided64 (byte* pSrc, byte* pDest, long start, long len, long* bsdIn, long* bsdOut) {
             var ndim = (uint) * bsdIn;
             var dimsIn = bsdIn + (1 + 2);
@@ -109,6 +168,8 @@
 
             long last = dimsIn [ndim - 1] + 1;
             long stride_last = stridesIn [ndim - 1];
+            // Same choice as in Strided64Indices.
+            bool grouped = ndim > 1 && Math.Abs (stridesIn [0]) < Math.Abs (stride_last);
 
             ndim--;
             var offs = stackalloc long[Math.Max((int) ndim, 1)];
@@ -132,6 +193,16 @@
             }
 
             do {
+                // Whole groups first, again leaving at least one slice for the code below. Here len
+                // is the number of slices left, hence the strict comparison.
+                while (grouped && len > SlicesPerGroup && offs [0] + SlicesPerGroup <= dimsIn [0]) {
+                    MaxGroup (pSrc, pDest, last, stride_last, stridesIn [0], stridesOut [0]);
+                    pSrc += SlicesPerGroup * stridesIn [0];
+                    pDest += SlicesPerGroup * stridesOut [0];
+                    offs [0] += SlicesPerGroup;
+                    len -= SlicesPerGroup;
+                }
+
                 // inner loop: last dim
                 var j = last;
                 var src = pSrc;
@@ -148,7 +219,8 @@
                 }
                 *((long*)pDest) = max;
 
-                // Pre-decrement: the count of slices written equals len.
+                // Pre-decrement: the count of slices written equals len. Groups have already taken
+                // their share off len and leave it at 1 or above.
                 if (--len == 0)
                     return;
                 // outer loops
@@ -166,5 +238,29 @@
                 }
             } while (true);
         }
+
+        /// <summary>
+        /// Reduces four slices like MaxGroupIndices, but stores the largest values only.
+        /// </summary>
+        private static unsafe void MaxGroup (byte* pSrc, byte* pDest, long last, long strideLast,
+            long strideIn, long strideOut) {
+            long max0 = *(long*)pSrc;
+            long max1 = *(long*)(pSrc + strideIn);
+            long max2 = *(long*)(pSrc + 2 * strideIn);
+            long max3 = *(long*)(pSrc + 3 * strideIn);
+
+            for (long j = 1; j < last; ++j) {
+                pSrc += strideLast;
+                max0 = Math.Max (max0, *(long*)pSrc);
+                max1 = Math.Max (max1, *(long*)(pSrc + strideIn));
+                max2 = Math.Max (max2, *(long*)(pSrc + 2 * strideIn));
+                max3 = Math.Max (max3, *(long*)(pSrc + 3 * strideIn));
+            }
+
+            *(long*)pDest = max0;
+            *(long*)(pDest + strideOut) = max1;
+            *(long*)(pDest + 2 * strideOut) = max2;
+            *(long*)(pDest + 3 * strideOut) = max3;
+        }
     }
 }
